The "Alte Versionen" window lists every kept version of every file in one long list. With a few days of retention and several files saved often, finding the versions of one particular file means scrolling through all of them. I want to narrow that list while the window is open: by typing part of a file name or path, and with a switch that shows only the versions of the file in the current tab. A short count should show how many versions are listed out of all kept ones. Compare and restore must keep working on the chosen entry.

Right now `ShowHistory` builds a `ListBox` whose `ItemsSource` is `history.All()`, and the only other controls are the hint at the top and the two buttons "Vergleichen" and "Wiederherstellen" at the bottom. Each entry shows the file name, the time it was replaced, its lines and size, and on a second line the full original path. Nothing lets the user narrow the list. All versions of all files stay visible, and the user has to find the right one by eye. The menu item "Alte _Versionen wiederherstellen …" opens this window, so that is the normal way back to an earlier state of a file. It gets harder to use the more often files are saved.

I want two ways to narrow the list, both inside the history window itself. The first is a text field. A version stays listed when its `OriginalPath` contains the typed text, ignoring case. The second is a check box "Nur aktuelle Datei". It keeps only the versions whose `OriginalPath` is the same file as the current tab's document. For that I compare with `SamePath`, the same comparison `DocumentOf` already uses to match a version to an open document. Because the path test uses the file's own equality rule and not string equality, it agrees with what "Vergleichen" would later open.

The search part of the file has a different notion of "current": the search options live on `searchWindow`. It is tempting to reuse that for the history, but the history window is its own `Window` created on every call. So the filter belongs to that window's controls and its lifetime, not to fields on `MainWindow`. I keep everything in locals and a local function inside `ShowHistory`. That also means nothing is remembered between openings, which I think is right for a quick lookup.

I call `history.All()` once, turn it into a list (`versions`), and let a local function `ApplyFilter` give the `ListBox` a filtered copy each time. Setting `ItemsSource` to a new list is the plainest way with a plain `ListBox`. The alternative is a collection view with a filter predicate, which this file uses nowhere. The item template stays exactly as it is. So entries look the same; only which ones appear changes. `ItemsSource` is no longer set in the initializer; `ApplyFilter` sets it right after the handlers are wired, so the first display still shows everything.

The matching itself goes into a small method, `VersionMatches`. It takes the version, the trimmed filter text and either the current file's path or null. An empty text matches every path, and a null path means "any file". I make it an instance method and not static, because `SamePath` is defined elsewhere in the class and is probably an instance or static helper. An instance method can call it either way. The null check on `path` sits in front of the `SamePath` call in the same expression, so the call only ever gets a non-null path.

The current file's path is read once, when the window opens, as `Current?.Path`. If no tab is open, or the current document has never been saved and has no path, the check box is disabled, because there is nothing to compare with. I deliberately do not follow later tab switches. The history window is shown non-modally, and a list that silently changes when the user clicks another tab in the main window would be confusing. The user can reopen the window for another file, or use the text field.

The count next to the controls reads "Versionen: N" when nothing is filtered out and "Versionen: X von N" otherwise. That tells the user at a glance that the filter is active. It also avoids the singular/plural problem that a sentence like "1 Versionen" would have. It uses `HintBrush` like the hint above it, so it reads as secondary text.

Replacing `ItemsSource` drops the selection. That would be annoying if someone selected an entry and then refined the filter. So `ApplyFilter` remembers the selected `FileHistory.FileVersion` and puts it back when it is still in the filtered list. When exactly one version is left, it selects that one. The user can then type enough of a name and press "Vergleichen" without another click. In every other case the selection is empty. The compare and restore handlers already check `list.SelectedItem is FileHistory.FileVersion version` and do nothing otherwise, so an empty selection stays harmless and those handlers need no change.

The text field should get the keyboard focus when the window opens, so typing starts filtering at once. I hook `window.Opened` and call `filter.Focus()` there, before `window.Show(this)`, so the handler is in place when the window opens. The layout gets a new row docked to the top under the hint: the check box and the count docked right, and the text field filling the rest. The hint, the buttons and the list keep their current docking. The row gets a vertical margin so it does not stick to the hint or the list.

An example with three kept versions: two of `C:\proj\a.cs` and one of `C:\proj\notes.txt`, with `a.cs` open in the current tab. Today the window always shows all three entries. With the new controls and nothing entered, it also shows all three and the count says "Versionen: 3". Typing "note" keeps only the `notes.txt` version, selects it because it is the only one, and the count says "Versionen: 1 von 3". Typing "proj" keeps all three, because the match runs over the whole path and not just the file name, and the count goes back to "Versionen: 3". Clearing the text and ticking "Nur aktuelle Datei" shows the two `a.cs` versions with "Versionen: 2 von 3". If one of them was selected before, it stays selected.

Matching the whole path and not only the file name is deliberate. The second line of each entry already shows the full path, so what the user can see is also what the filter looks at, and a directory name is a useful filter too. Case is ignored because file names on the usual desktop systems are typed with inconsistent case. Leading and trailing spaces in the field are trimmed, so a stray space after a name does not hide everything.

Nothing the rest of the program relies on changes. `ShowHistory` still returns the shown window, and `ShowHistoryForCheck` still forwards to it. With the check box off and the field empty, the list holds the same versions in the same order as `history.All()` gave before. So a screenshot run probably shows the same entries, plus the new row. `CompareWithVersion`, `RestoreVersion` and `DocumentOf` are not touched. The header comment mentions the history window, so I extend it by one sentence about narrowing the list.

A test through the window harness should open the history with a few versions of two different files in the store. It should then set the filter box text and check that the list's items are only the matching versions and that the count text reads "Versionen: X von N". With one match left, the selected item should be that version. Ticking "Nur aktuelle Datei" with a saved document current should leave exactly that file's versions. The check box should be disabled when the current document has no path. A filter that matches nothing should give an empty list and "Versionen: 0 von N", and pressing the buttons then should change no document.

@@ -5,7 +5,8 @@
  * match offsets in one range, using ordinal comparison with or without case. The find and replace
  * commands all build on these two methods. Find-all results and the selection scope are held as
  * TextAnchors, so they follow later edits. The history window reads a version through FileHistory,
- * then compares it with its file's document or puts its text into that document.
+ * then compares it with its file's document or puts its text into that document. Its list can be
+ * narrowed by a piece of the file path and to the file of the current document.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -192,12 +193,27 @@
         searchWindow.StatusText.Text = count == 0 ? $"„{find}“ nicht gefunden." : $"{count} Stellen ersetzt.";
     }
 
-    /// <summary>The old versions of all files: compare one with its file or take it back into the document.</summary>
+    /// <summary>
+    /// The old versions of all files: compare one with its file or take it back into the document.
+    /// A filter field and a switch for the current file narrow the list.
+    /// </summary>
     private Window ShowHistory()
     {
+        var versions = history.All().ToList();
+        // The current file is taken once, when the window opens; later tab switches do not change
+        // what "Nur aktuelle Datei" means for this window.
+        var currentPath = Current?.Path;
+        var filter = new TextBox { Watermark = "Dateiname oder Pfad filtern …", MinWidth = 240 };
+        var currentOnly = new CheckBox
+        {
+            Content = "Nur aktuelle Datei",
+            IsEnabled = currentPath is not null,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0),
+        };
+        var count = new TextBlock { VerticalAlignment = VerticalAlignment.Center, Foreground = HintBrush, Margin = new Thickness(12, 0, 0, 0) };
         var list = new ListBox
         {
-            ItemsSource = history.All(),
             ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<FileHistory.FileVersion>((v, _) => new TextBlock
             {
                 Text = v is null ? "" : $"{Path.GetFileName(v.OriginalPath)} – ersetzt am {v.ReplacedAt:dd.MM.yyyy HH:mm:ss} – {v.Lines?.ToString() ?? "?"} Zeilen, {v.Size:N0} Bytes\n{v.OriginalPath}",
@@ -224,19 +240,56 @@
             if (list.SelectedItem is FileHistory.FileVersion version)
                 RestoreVersion(version);
         };
+        void ApplyFilter()
+        {
+            var text = filter.Text?.Trim() ?? "";
+            var path = currentOnly.IsChecked == true ? currentPath : null;
+            var shown = versions.Where(v => VersionMatches(v, text, path)).ToList();
+            // A new items source drops the selection, so a still listed selection is kept, and a
+            // single remaining version is selected so that the buttons act on it at once.
+            var selected = list.SelectedItem;
+            list.ItemsSource = shown;
+            list.SelectedItem = selected is FileHistory.FileVersion kept && shown.Contains(kept)
+                ? kept
+                : shown.Count == 1 ? shown[0] : null;
+            count.Text = shown.Count == versions.Count
+                ? $"Versionen: {versions.Count}"
+                : $"Versionen: {shown.Count} von {versions.Count}";
+        }
+        filter.TextChanged += (_, _) => ApplyFilter();
+        currentOnly.Click += (_, _) => ApplyFilter();
+        ApplyFilter();
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Children = { compare, restore } };
         var layout = new DockPanel { Margin = new Thickness(12) };
+        var filterRow = new DockPanel { Margin = new Thickness(0, 8) };
+        DockPanel.SetDock(currentOnly, Dock.Right);
+        DockPanel.SetDock(count, Dock.Right);
+        filterRow.Children.Add(currentOnly);
+        filterRow.Children.Add(count);
+        filterRow.Children.Add(filter);
         DockPanel.SetDock(hint, Dock.Top);
+        DockPanel.SetDock(filterRow, Dock.Top);
         DockPanel.SetDock(buttons, Dock.Bottom);
         layout.Children.Add(hint);
+        layout.Children.Add(filterRow);
         layout.Children.Add(buttons);
         layout.Children.Add(list);
         window.Content = layout;
+        // Typing starts filtering right away.
+        window.Opened += (_, _) => filter.Focus();
         window.Show(this);
         return window;
     }
 
     internal Window ShowHistoryForCheck() => ShowHistory();
+
+    /// <summary>
+    /// Whether a version passes the history filter: its original path contains the text, ignoring
+    /// case, and it belongs to the given file when one is given. An empty text matches every path.
+    /// </summary>
+    private bool VersionMatches(FileHistory.FileVersion version, string text, string? path) =>
+        (text.Length == 0 || version.OriginalPath.Contains(text, StringComparison.OrdinalIgnoreCase))
+        && (path is null || SamePath(path, version.OriginalPath));
 
     /// <summary>The document of a version's file, opened when it is not open yet; null when the file is gone.</summary>
     private Document? DocumentOf(FileHistory.FileVersion version)
